The side button strip keeps its captions up to date badly. When the language changes, only the button added last gets its caption worked out again, so every other button keeps showing text in the old language. If that last control has already been removed, the refresh goes to a button that is no longer in the strip. The panel also stays subscribed to the static language event for as long as the program runs. All buttons should follow the language. Owners should also be able to ask for captions to be refreshed, through `RefreshCaption(UserControl)` and `RefreshCaptions()`, after a pane's title changes.

Today the panel holds two private fields, `_currentUserControl` and `_button`. `AddPanel` overwrites both on every call. Their own doc comment says that `RemovePanel` and `RemoveAllPanels` never clear them. `OnTranslatorLanguageChanged` reads only these two fields. It repeats the caption rule: a DockPane's `Tytle` when it is not null, otherwise the control's `Name`. It then writes the result into `_button.Content`. So a language switch updates exactly one button, the one created last, whatever else is in the strip.

This is a real gap, because the strip is meant to hold several buttons. The owners put more than one control on the same side, for example `panelSlideProfile` and `panelSlideDevice` on the left strip. Take a left strip where A, a DockPane whose `Tytle` is "Profile", was added first, and B, a control with a null `Tytle` and a `Name`, was added second. Suppose A's `Tytle` would now produce translated text after a language switch. Today only B's button is recomputed and A's button keeps saying "Profile". Now remove B and switch the language again. `_currentUserControl` is still B and `_button` is still B's detached button. The handler writes a caption into a button nobody can see, and A is again left alone. Under the new code the same two switches recompute A's caption from A's `Tytle`. The second switch touches nothing that has left the strip.

Neither field is needed. Every button in `st.Children` already carries its control in `Tag`, and `RemovePanel` depends on that. I can walk the children, read each `Tag` back as a `UserControl`, and recompute its caption. That makes the strip itself the only record of which controls it shows, and a removed control cannot linger anywhere. I drop both fields and their comment. In `AddPanel`, `_button` becomes a local `button`. Nothing outside the class can see these private fields, so no caller is affected.

I also considered keeping a dictionary from control to button next to the children. It would duplicate what `Tag` already records and would have to be kept in step by `RemovePanel` and `RemoveAllPanels`. It would also throw if the same control were added twice, which `AddPanel` allows today. Walking `st.Children` keeps all of that behaviour exactly as it is.

The caption rule now appears twice, once in `AddPanel` and once in the handler. With a third and fourth use coming, I move it into one private static helper, `GetCaption(UserControl)`. It returns `object` so the helper does not depend on whatever type `Tytle` has; `Content` takes an object anyway. The rule stays the same: `as DockPane`, a null check on `Tytle`, and `Name` as the fallback. A null `ui` still fails in `AddPanel` at `ui.Name`, just as it does now, because `ui as DockPane` is null for null and the fallback dereferences it.

The second weakness is the subscription. The constructor attaches `OnTranslatorLanguageChanged` to `Localization.Translator.LanguageChanged`, which is reached through the type, so it is probably a static event. It is never detached, so any panel ever built stays reachable for the life of the program, along with its buttons and the controls in their tags. I move the subscription into the panel's `Loaded` handler and the unsubscription into `Unloaded`. A private `_languageHooked` flag guards both, because WPF may raise `Loaded` more than once without an `Unloaded` in between, and a double subscription would just repeat the work.

Moving the hook means a language change that happens while the panel is out of the tree is no longer heard. To cover that, the `Loaded` handler calls `RefreshCaptions()` every time, so a panel coming back always shows current captions. A panel that is never loaded shows nothing on screen anyway, and it gets its captions right the moment it is loaded. So the visible result matches today's and the leak goes away. For the `-=` I create a fresh `EventHandler` over the same method. Delegate equality compares target and method, so that removes the original subscription.

Captions can also go stale without any language change. The caption is read once, at `AddPanel`, so if an owner changes a pane's `Tytle` afterwards the button keeps the old text. The owner has no way to fix that short of removing and re-adding the panel. Re-adding would also move the button to the end of the strip and reattach a fresh `MouseLeave` handler, which changes behaviour the owner did not ask for. So I expose two public methods. `RefreshCaptions()` recomputes every button, and the language handler and `Loaded` use it too. `RefreshCaption(UserControl ui)` recomputes only the buttons whose `Tag` is `ui`.

`RefreshCaption` uses the same reference comparison as `RemovePanel`. Unlike `RemovePanel`, it does not stop at the first match: if a control was added twice, both of its buttons should show the same caption. An unknown control changes nothing, which mirrors how `RemovePanel` treats one. Passing null matches nothing, because `AddPanel` can never leave a button with a null tag.

Both loops use `foreach (Button b in st.Children)`, which leans on the same assumption `RemovePanel` documents: every child is a button from `AddPanel`. They only set `Content` and never change the collection, so enumerating while writing is safe. In `RefreshCaptions` I still read the tag with `as UserControl` and skip a null result. That keeps the language handler from throwing in the middle of a broadcast if something unexpected ever ends up in a tag.

The rest of `AddPanel` stays as it is. The rotation, the style reference, the margin, the three handler hookups, adding to `st` and making it visible all keep their order and values. The comment above the tag assignment currently names only `RemovePanel` as a reader of the tag. I extend it to the two refresh methods so it stays true. The file's header comment ends by saying that a language change refreshes only the most recently added button, which will no longer be true. I rewrite that sentence to describe refreshing every button, on language change and on load, and to mention the two public methods.

Callers keep working unchanged. The constructor signature, `AddPanel`, `RemovePanel`, `RemoveAllPanels` and the three events are untouched. The owners that only subscribe and add or remove panels get the same buttons with the same initial captions. The two new methods are purely additive. The one observable difference, apart from the fix itself, is timing: the language subscription now exists only while the panel is loaded. A refresh on every load makes up for that.

A test should build a panel and add a DockPane with a `Tytle` and a plain control with a `Name`. It should then change what the pane's `Tytle` returns and call `RefreshCaptions()`, and check that both buttons show the fresh text, not just the second one. Another case removes the last-added control, triggers a refresh, and checks that the remaining button is the one updated. `RefreshCaption` with a control that is not in the strip should leave every caption as it was. Loading, unloading and loading the panel again should leave exactly one subscription, so a single language change updates each caption once. A language change raised while the panel is unloaded should show up as soon as it is loaded again.

@@ -3,7 +3,9 @@
  * Hover and click on a button are re-raised as this panel's own events for the owner to handle.
  * AddPanel creates each button and tags it with its control, and RemovePanel finds a button by
  * that tag and hides the strip once it is empty. A caption is a DockPane's Tytle when set, else
- * the control's Name, and on a language change only the most recently added button is refreshed.
+ * the control's Name. On a language change, and whenever the panel is loaded again, every
+ * button's caption is worked out afresh from its control; RefreshCaption and RefreshCaptions
+ * let the owner do the same after a control's title changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,16 @@
     public partial class SideButtonsPanel : UserControl
     {
         /// <summary>
-        /// Set by each AddPanel call and not cleared by RemovePanel or RemoveAllPanels.
-        /// </summary>
-        private UserControl _currentUserControl;
-        private Button _button;
+        /// True while this panel is hooked to Translator.LanguageChanged. The hook lives only
+        /// between Loaded and Unloaded, so the static event does not keep a discarded panel
+        /// alive.
+        /// </summary>
+        private bool _languageHooked;
         public SideButtonsPanel(Dock d)
         {
             InitializeComponent();
-            Localization.Translator.LanguageChanged +=
-                new EventHandler(OnTranslatorLanguageChanged);
+            Loaded += new RoutedEventHandler(OnPanelLoaded);
+            Unloaded += new RoutedEventHandler(OnPanelUnloaded);
             // Left docking puts the wider 6-pixel margin on the right and uses the left-hand
             // border style; any other Dock value gets the mirrored margin and the right-hand
             // style.
@@ -45,51 +48,97 @@
             }
         }
 
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once without Unloaded in between.
+            if (!_languageHooked)
+            {
+                Localization.Translator.LanguageChanged +=
+                    new EventHandler(OnTranslatorLanguageChanged);
+                _languageHooked = true;
+            }
+            // The language may have changed while the panel was out of the tree.
+            RefreshCaptions();
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_languageHooked)
+            {
+                Localization.Translator.LanguageChanged -=
+                    new EventHandler(OnTranslatorLanguageChanged);
+                _languageHooked = false;
+            }
+        }
+
         private void OnTranslatorLanguageChanged(object sender, EventArgs e)
         {
-            if(_currentUserControl == null)
-            {
-                return;
-            }
-            // Same caption rule as in AddPanel, applied to the last added control and its button.
-            if (_currentUserControl is DockPane && ((DockPane)_currentUserControl).Tytle != null)
-            {
-                _button.Content = ((DockPane)_currentUserControl).Tytle;
-            }
-            else
-            {
-                _button.Content = _currentUserControl.Name;
-            }
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Works out the caption of every button again from the control in its Tag.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            foreach (Button b in st.Children)
+            {
+                UserControl ui = b.Tag as UserControl;
+                if (ui != null)
+                {
+                    b.Content = GetCaption(ui);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the caption again for every button tagged with ui; an unknown ui changes
+        /// nothing.
+        /// </summary>
+        public void RefreshCaption(UserControl ui)
+        {
+            foreach (Button b in st.Children)
+            {
+                if (b.Tag == ui)
+                {
+                    b.Content = GetCaption(ui);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A DockPane's Tytle when it is set, else the control's Name.
+        /// </summary>
+        private static object GetCaption(UserControl ui)
+        {
+            DockPane pane = ui as DockPane;
+            if (pane != null && pane.Tytle != null)
+            {
+                return pane.Tytle;
+            }
+            return ui.Name;
         }
 
         public void AddPanel(UserControl ui)
         {
-            _currentUserControl = ui;
-            _button = new Button();
+            Button button = new Button();
             // As a layout transform the rotation is applied before layout, so the button is
             // measured in its turned shape and its text runs down the strip.
-            _button.LayoutTransform = new RotateTransform(90);
-            if (ui is DockPane && ((DockPane)ui).Tytle != null)
-            {
-                _button.Content = ((DockPane) ui).Tytle;
-            }
-            else
-            {
-                _button.Content = ui.Name;
-            }
-            // RemovePanel finds this button again by comparing the Tag to the control by
-            // reference.
-            _button.Tag = ui;
-            _button.SetResourceReference(FrameworkElement.StyleProperty, "ButtonDot");
-            _button.Margin = new Thickness(0,10,0,10);
+            button.LayoutTransform = new RotateTransform(90);
+            button.Content = GetCaption(ui);
+            // RemovePanel and RefreshCaption find this button again, and RefreshCaptions works
+            // out its caption, by comparing the Tag to the control by reference.
+            button.Tag = ui;
+            button.SetResourceReference(FrameworkElement.StyleProperty, "ButtonDot");
+            button.Margin = new Thickness(0,10,0,10);
             
             // These handlers raise OnBtnMouseEnter, OnBtnMouseLeave and OnBtnClick directly, so
             // each needs a subscriber before the button is used.
-            _button.MouseEnter += new System.Windows.Input.MouseEventHandler(b_MouseEnter);
-            _button.MouseLeave += new System.Windows.Input.MouseEventHandler(b_MouseLeave);
-            _button.Click += new RoutedEventHandler(b_Click);
-
-            st.Children.Add(_button);
+            button.MouseEnter += new System.Windows.Input.MouseEventHandler(b_MouseEnter);
+            button.MouseLeave += new System.Windows.Input.MouseEventHandler(b_MouseLeave);
+            button.Click += new RoutedEventHandler(b_Click);
+
+            st.Children.Add(button);
             // Shown on every add, which undoes the Hidden set by RemoveAllPanels.
             st.Visibility = Visibility.Visible;
         }
